The system-app rows in the TV toolbox show each app's identifier, but there is no way to copy it. Users who need the identifier elsewhere, for a script, a search or a bug report, have to retype it by hand, and typos are easy with these long dotted ids. A left click on the identifier should copy it to the clipboard, with brief visual confirmation.

BuildSystemAppRow creates the identifier as a plain TextBlock bound to AppId. Its FontSize is 11 and its Opacity 0.55, and it takes no input, so nothing can be selected or copied from it. The row template is the only place this id appears in the toolbox, so the row is the right place to make it copyable. The window installs this builder as the list's item template through a FuncDataTemplate, so every row picks the behaviour up without touching the window code.

I considered turning the identifier into a SelectableTextBlock. Selecting a long dotted id by dragging is fiddly, though, and the user almost always wants the whole value. A single left click that copies the full text fits the row better. I also considered a separate copy button or a context menu. Both need a label or tooltip, and that means a new localization key the resources do not have yet, so neither fits as well here. The click stays on the identifier itself. It gets a hand cursor so it reads as clickable, and the handler is one named static method so the template stays declarative.

The handler gets the clipboard from TopLevel.GetTopLevel on the clicked block, which is the normal Avalonia 11 route, and calls SetTextAsync with the block's current Text. Copying from the Text property rather than from the data item keeps the handler independent of the item type. The handler ignores empty text, non-left buttons and a missing clipboard. For feedback, the identifier shows at full opacity for a moment and then returns to its resting 0.55. That gives visible confirmation without adding any text that would need translating. Because repeated quick clicks could capture the raised opacity, the handler restores the fixed resting value rather than whatever it last read.

There are two layout details. A TextBlock inside a vertical StackPanel stretches across the whole info column, so the click target would cover empty space to the right of the id. Setting HorizontalAlignment to Left keeps it on the text. A TextBlock also only hit-tests reliably when it has a background, so it gets a transparent one. The handler needs Avalonia.Input for the cursor and the pointer arguments, and System.Threading.Tasks for the delay. Marking the event handled keeps the click from bubbling into the card.

Take AppId "com.example.tvapp" as an example. Today a left click on that text does nothing, and the clipboard keeps whatever it held before. With the new behaviour, the same click puts "com.example.tvapp" on the clipboard, and the identifier shows at opacity 1 for 600 ms and then at 0.55 again. A right click still does nothing. A test with a headless window should check that clicking a row's identifier leaves its AppId on the clipboard and that the launch command is not triggered.

@@ -1,7 +1,9 @@
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TorvoTor.Extensions;
@@ -47,6 +49,12 @@
         identifier.Bind(TextBlock.TextProperty, new Binding("AppId"));
         identifier.FontSize = 11;
         identifier.Opacity = 0.55;
+        // A left click copies the identifier; the left alignment and transparent background keep
+        // the click target on the text itself.
+        identifier.HorizontalAlignment = HorizontalAlignment.Left;
+        identifier.Background = Brushes.Transparent;
+        identifier.Cursor = new Cursor(StandardCursorType.Hand);
+        identifier.PointerPressed += CopyIdentifier;
         info.Children.Add(identifier);
 
         var description = new TextBlock();
@@ -86,6 +94,26 @@
     }
 
     /// <summary>
+    /// Copies the clicked identifier to the clipboard and briefly raises its opacity as feedback.
+    /// </summary>
+    private static async void CopyIdentifier(object? sender, PointerPressedEventArgs e)
+    {
+        if (sender is not TextBlock block || string.IsNullOrEmpty(block.Text))
+            return;
+        if (!e.GetCurrentPoint(block).Properties.IsLeftButtonPressed)
+            return;
+        var clipboard = TopLevel.GetTopLevel(block)?.Clipboard;
+        if (clipboard is null)
+            return;
+        e.Handled = true;
+        await clipboard.SetTextAsync(block.Text);
+        block.Opacity = 1;
+        await Task.Delay(600);
+        // The resting value matches the identifier's opacity in BuildSystemAppRow.
+        block.Opacity = 0.55;
+    }
+
+    /// <summary>
     /// A binding keeps following the language, while a plain value is set only once.
     /// </summary>
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
